Requests signed by the OAuth session fail whenever a parameter holds anything beyond plain letters and digits. The signing code uses form-style URL encoding rather than the strict percent-encoding OAuth 1.0 requires. It puts query values into the signature mostly undecoded, folds a repeated query key into one comma-joined value, and orders equal keys by culture instead of byte order. Any request with a space, '&', '~', a repeated key or a bare flag in its query gets a signature the server rejects. Signing should follow the OAuth rules so such requests verify, while ordinary requests keep exactly the signature and header they get today.

The session builds every OAuth signature in getAuthHeaderContent. It collects the parameters, sorts them, joins them into k=v pairs, and encodes that string into the signature base. The signing key, the token and the final signature all go through WebUtility.UrlEncode. That encoder is meant for form data, not for the RFC 3986 percent-encoding that OAuth 1.0 specifies. It turns a space into '+', leaves '!', '*', '(' and ')' as they are, and escapes '~' as %7E. OAuth expects %20 for a space, escapes for those four characters, and a literal '~'. A server that rebuilds the base string by the book therefore computes something different whenever one of those characters appears.

Query parameters have a second problem. The loop over ParseQueryString reads each value through the indexer, and that value is already decoded. Unless it contains a comma, it goes into the parameter list raw, so a value such as "a b" or "x&y" becomes a literal space or ampersand inside the normalized parameter string. The comma branch is a workaround for one symptom: when one value contains a comma, form-encoding it happens to give the right %2C. The same branch also catches a repeated key, because the indexer of a NameValueCollection joins repeated values with a comma. So "?a=1&a=2" is signed as one pair, a=1%2C2. The server sees two parameters and signs a=1&a=2.

Take the path "/x?q=a b". Today the list holds q with the value "a b". After the whole joined string goes through WebUtility.UrlEncode, that part of the base reads q%3Da+b. The server encodes the value first and then the string, and gets q%3Da%2520b. The signatures differ and the request is rejected. Under the new rules the value becomes a%20b before joining, and the second encoding turns it into q%3Da%2520b, which matches. In the header the pair changes from q="a b" to q="a%20b". That is a visible change, but the old form never verified anyway.

For "?a=1&a=2", today the base carries a%3D1%252C2 and the header a="1%2C2". With GetValues the list gets two pairs, a=1 and a=2. The base then reads a%3D1%26a%3D2, which is what the server derives from the query it actually receives, and the header carries both pairs. A single value that really contains a comma, such as "AAPL,MSFT", is returned by GetValues as one string. It percent-encodes to AAPL%2CMSFT, exactly what the comma branch produced, so that case keeps its signature and header.

Sorting has to be fixed with the splitting. The keys are already ordered with StringComparer.Ordinal, but ThenBy on the value uses the default comparer, which depends on culture. It only matters when two pairs share a key, and that becomes possible once repeated keys stay separate. For "?a=b&a=B", byte order puts B before b, while a culture comparison puts b first. The server uses byte order, so ThenBy needs StringComparer.Ordinal as well. OAuth also says the encoded pairs are what get sorted. Because every key and value is now encoded before it enters paramList, the existing OrderBy already works on the encoded forms.

One more query case is a bare name such as "?flag". With no '=', ParseQueryString files the text as a value under a null key. The present loop would then build a pair with a null key, join it as "=flag", and sign a parameter the server never sees. The server treats a bare name as that name with an empty value. So in the null-key case each non-empty value becomes the key, with an empty value, and empty leftovers are skipped.

I considered keeping the comma special case and adding more special cases next to it, one for spaces and one for ampersands. That leads to a growing list of characters and would still miss others. One small encoder that implements the unreserved set exactly is simpler and covers every case at once. It also beats HttpUtility.UrlEncode, which uses lowercase hex, and Uri.EscapeDataString, whose handling of a few reserved characters has varied between framework versions. A private static PercentEncode is enough. It converts the string to UTF-8 bytes, keeps A–Z, a–z, 0–9, '-', '.', '_' and '~', and writes every other byte as '%' plus two uppercase hex digits.

That encoder then replaces WebUtility.UrlEncode at every point that feeds the signature: the query keys and values, the callback, the consumer key, the token, the verifier, the base URL, the joined parameter string, both parts of the signing key, and the final Base64 signature. Encoding callback, consumer key and verifier is new, but it only changes something when they contain reserved characters. "oob" stays "oob", and alphanumeric keys and verifiers stay as they are. The consumer secret is also encoded now, as the spec requires for the key. A plain secret is unaffected, while one with '+' or '=' would never have produced a matching key before.

I checked that ordinary traffic does not change. Tokens and signatures use the Base64 alphabet. WebUtility.UrlEncode and PercentEncode agree on every Base64 character: letters and digits pass through, and '+', '/' and '=' become %2B, %2F and %3D, both in uppercase hex. The API host and path contain ':' and '/', and the joined parameter string contains '=', '&' and '%'; both encoders escape all of these the same way. So for the handshake calls and for requests with plain query values, the base string, the signature and the header text are byte-for-byte what they are today. Nothing the server stores or expects changes, and Renew, GetRequestToken and Authorize keep their results.

Null handling needs care. When Renew-free calls such as GetRequestToken pass no secret, getHashSource currently gets WebUtility.UrlEncode(null), which is null, and the key becomes "secret&". PercentEncode returns an empty string for null or empty input, so concatenation gives the same "secret&". The token and verifier are already guarded by string.IsNullOrEmpty before they are added, so they are unaffected.

Encoding the whole signature base has a side effect. The base then contains nothing outside ASCII, as it already does today, so the Encoding.ASCII call in ComputeHash cannot turn a non-ASCII character into '?'. Today a query value such as "café" reaches the hash as caf%C3%A9, because the whole joined string already goes through WebUtility.UrlEncode. Now its UTF-8 bytes are percent-encoded first, which is also what the server does. The comment above dataBuffer should say this. The comment on the Base64 step still holds with the new encoder, and the comment on the query loop has to be rewritten because the comma rule goes away.

The Authorization header still lists the query parameters along with the oauth ones. I keep that as it is, since it is protocol behaviour the server may rely on. The only differences a caller can notice are in the header values for pairs that could not have verified before: reserved characters now appear percent-encoded, a repeated key appears once per value, and a bare name appears with an empty value. getAuthorizationUrl encodes for a browser link rather than a signature, so it keeps WebUtility.UrlEncode.

A test should pin down several things. Plain requests must produce the same header as before, so the test needs a fixed nonce and timestamp or a comparison of the base strings. It should check the well-known RFC 5849 example base string, which contains spaces, '!' and a repeated key. It should check that "?a=b&a=B" orders B first and that "?flag" signs as flag=. Finally, PercentEncode itself should be exercised directly: "~" stays "~", " " becomes "%20", "!" becomes "%21", "é" becomes "%C3%A9", and null becomes an empty string.

@@ -247,41 +247,53 @@
             if ( pathNParams.Length > 1 )
             {
                 var queryParams = HttpUtility.ParseQueryString( pathNParams[1] );
-                foreach ( var qKey in queryParams )
-                {
-                    // Values containing a comma are URL-encoded; others stay as decoded by
-                    // ParseQueryString, and all of them also appear in the header.
-                    if ( queryParams[( string )qKey].Contains( "," ) )
+                foreach ( var qKey in queryParams.AllKeys )
+                {
+                    // GetValues keeps a repeated key as separate values, so ?a=1&a=2 signs as
+                    // a=1&a=2 instead of one comma-joined value. Keys and values are
+                    // percent-encoded as OAuth requires, and all of them also appear in the header.
+                    var qValues = queryParams.GetValues( qKey );
+                    if ( qValues == null ) continue;
+                    foreach ( var qValue in qValues )
                     {
-                        paramList.Add( new KeyValuePair<string, string>( ( string )qKey, WebUtility.UrlEncode( queryParams[( string )qKey] ) ) );
+                        if ( qKey == null )
+                        {
+                            // A bare name such as ?flag has no '=', so ParseQueryString files it as
+                            // a value under a null key; it is signed as flag with an empty value.
+                            if ( string.IsNullOrEmpty( qValue ) ) continue;
+                            paramList.Add( new KeyValuePair<string, string>( PercentEncode( qValue ), string.Empty ) );
+                        }
+                        else
+                        {
+                            paramList.Add( new KeyValuePair<string, string>( PercentEncode( qKey ), PercentEncode( qValue ) ) );
+                        }
                     }
-                    else
-                    {
-                        paramList.Add( new KeyValuePair<string, string>( ( string )qKey, queryParams[( string )qKey] ) );
-                    }
-                }
-            }
-            if ( !string.IsNullOrEmpty( callback ) ) paramList.Add( new KeyValuePair<string, string>( "oauth_callback", callback ) );
-            paramList.Add( new KeyValuePair<string, string>( "oauth_consumer_key", _apiKey ) );
+                }
+            }
+            if ( !string.IsNullOrEmpty( callback ) ) paramList.Add( new KeyValuePair<string, string>( "oauth_callback", PercentEncode( callback ) ) );
+            paramList.Add( new KeyValuePair<string, string>( "oauth_consumer_key", PercentEncode( _apiKey ) ) );
             paramList.Add( new KeyValuePair<string, string>( "oauth_nonce", GenerateNonce() ) );
             paramList.Add( new KeyValuePair<string, string>( "oauth_signature_method", "HMAC-SHA1" ) );
             // Whole seconds since 1970-01-01 UTC.
             paramList.Add( new KeyValuePair<string, string>( "oauth_timestamp", ( ( int )DateTime.UtcNow.Subtract( new DateTime( 1970, 1, 1 ) ).TotalSeconds ).ToString() ) );
-            // The token is URL-encoded before signing, while the callback and verifier are used
-            // unencoded.
-            if ( !string.IsNullOrEmpty( token ) ) paramList.Add( new KeyValuePair<string, string>( "oauth_token", WebUtility.UrlEncode( token ) ) );
-            if ( !string.IsNullOrEmpty( verifier ) ) paramList.Add( new KeyValuePair<string, string>( "oauth_verifier", verifier ) );
+            // The token, like the callback, consumer key and verifier, is percent-encoded before
+            // signing so every pair enters the list in its encoded form.
+            if ( !string.IsNullOrEmpty( token ) ) paramList.Add( new KeyValuePair<string, string>( "oauth_token", PercentEncode( token ) ) );
+            if ( !string.IsNullOrEmpty( verifier ) ) paramList.Add( new KeyValuePair<string, string>( "oauth_verifier", PercentEncode( verifier ) ) );
             paramList.Add( new KeyValuePair<string, string>( "oauth_version", "1.0" ) );
 
-            // Orders by key with ordinal comparison, then by value. This query is deferred, so it
-            // is evaluated only when enumerated.
-            var sortedParameters = paramList.OrderBy( x => x.Key, StringComparer.Ordinal ).ThenBy( x => x.Value ).Select( x => new KeyValuePair<string, string>( x.Key, x.Value ) );
+            // Orders by the encoded key, then by the encoded value, both with ordinal comparison
+            // as OAuth requires. This query is deferred, so it is evaluated only when enumerated.
+            var sortedParameters = paramList.OrderBy( x => x.Key, StringComparer.Ordinal ).ThenBy( x => x.Value, StringComparer.Ordinal ).Select( x => new KeyValuePair<string, string>( x.Key, x.Value ) );
             // Builds METHOD&encoded(host+path)&encoded(k1=v1&k2=v2...), where HttpMethod.Get
-            // prints as "GET".
-            var signingBase = string.Format( "{0}&", httpMehod ) + WebUtility.UrlEncode( ApiHost + pathNParams[0] ) + "&" + WebUtility.UrlEncode( string.Join( "&", sortedParameters.Select( kvp => kvp.Key + "=" + kvp.Value ) ) );
+            // prints as "GET"; the pairs are already encoded, so the joined string is encoded a
+            // second time as the signature base requires.
+            var signingBase = string.Format( "{0}&", httpMehod ) + PercentEncode( ApiHost + pathNParams[0] ) + "&" + PercentEncode( string.Join( "&", sortedParameters.Select( kvp => kvp.Key + "=" + kvp.Value ) ) );
             var signingKey = new HMACSHA1()
             {
-                Key = Encoding.ASCII.GetBytes( getHashSource( _apiSecret, WebUtility.UrlEncode( secret ) ) )
+                // Both secrets are percent-encoded; a missing token secret leaves the key ending
+                // in '&'.
+                Key = Encoding.ASCII.GetBytes( getHashSource( PercentEncode( _apiSecret ), PercentEncode( secret ) ) )
             };
             var signatureHash = ComputeHash( signingKey, signingBase );
             // Added after the signing base is built, so the signature is not signed itself; the
@@ -304,14 +316,41 @@
             // Null data or an empty string throws ArgumentNullException.
             if ( hashAlgorithm == null ) throw new ArgumentNullException( "hashAlgorithm" ); if ( string.IsNullOrEmpty( data ) ) throw new ArgumentNullException( "data" );
 
+            // The signing base is fully percent-encoded, so it holds only ASCII characters.
             var dataBuffer = System.Text.Encoding.ASCII.GetBytes( data );
             var hashBytes = hashAlgorithm.ComputeHash( dataBuffer );
 
             // Base64 characters such as '+', '/' and '=' become %2B, %2F and %3D.
-            if ( urlEncode ) return WebUtility.UrlEncode( Convert.ToBase64String( hashBytes ) );
+            if ( urlEncode ) return PercentEncode( Convert.ToBase64String( hashBytes ) );
             return Convert.ToBase64String( hashBytes );
         }
 
+
+        /// <summary>
+        /// Percent-encodes a value the way OAuth 1.0 requires (RFC 3986): the UTF-8 bytes of
+        /// letters, digits, '-', '.', '_' and '~' stay as they are, and every other byte becomes
+        /// '%' followed by two uppercase hex digits. A space gives %20 and '~' stays '~'. Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string PercentEncode( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) ) return string.Empty;
+
+            var encoded = new StringBuilder();
+            foreach ( var b in Encoding.UTF8.GetBytes( value ) )
+            {
+                var c = ( char )b;
+                if ( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) || ( c >= '0' && c <= '9' ) || c == '-' || c == '.' || c == '_' || c == '~' )
+                {
+                    encoded.Append( c );
+                }
+                else
+                {
+                    encoded.Append( '%' ).Append( b.ToString( "X2" ) );
+                }
+            }
+            return encoded.ToString();
+        }
 
         private string GenerateNonce()
         {
